The example host always builds the same assay of two samples, so anyone trying the Analysis module with a different amount of data has to edit and rebuild it. The host should accept an optional sample count on the command line, keep today's two-sample run as the default, and reject nonsense values.

Right now `Main` takes no arguments and the assay-building loop runs `targets` from 1 to a hard-coded 2. Each pass adds one sample holding `targets` targets. Every run therefore produces the same two samples and three targets. That fixed size is the only thing keeping someone from seeing how `CountingPlugin` and `Print` behave with a bigger or smaller assay.

I want to keep the existing shape, where sample n gets n targets, and only make the upper bound come from the first command-line argument. A sample count is a smaller and clearer option than a separate list of target counts per sample. It also keeps the loop almost untouched. `Main` becomes `Main(string[] args)` and reads `args[0]` with `int.TryParse`. Without an argument `sampleCount` stays 2, so a bare run prints exactly what it prints today. Any further arguments are ignored.

For edge cases, text that is not a number, 0 and negative values are all rejected. Instead of building an empty assay, the host prints a one-line usage message and returns before the container is set up. `TryParse` writes 0 into `sampleCount` when it fails, but that does not matter because the method returns straight away. Large values are accepted, though the number of targets grows quadratically, which is reasonable for a demo. The comment above the loop quotes the "2 sample(s), 3 target(s)" result. It has to say that this is the default case, because otherwise it becomes false as soon as an argument is given. The later analyze calls and the unknown-assay check do not depend on the count. A test should check that no argument matches today's output, that "3" gives "3 sample(s), 6 target(s)", and that "0" and "abc" print the usage line and stop.

Here are two examples. With no argument, both the current and the new host report "2 sample(s), 3 target(s), analyzed by CountingPlugin 1.0 (Closed)". With the argument 3, the current host ignores it and reports the same line. The new host builds samples with 1, 2 and 3 targets and reports "3 sample(s), 6 target(s), analyzed by CountingPlugin 1.0 (Closed)".

@@ -19,8 +19,17 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The optional first argument sets how many samples the example assay holds; it
+            // defaults to 2 and must be a whole number of at least 1.
+            int sampleCount = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out sampleCount) || sampleCount < 1))
+            {
+                Console.WriteLine("Usage: AnalysisModuleHost [sample count, at least 1]");
+                return;
+            }
+
             // Records compare by value, so this key must equal the profile's PluginKey and the
             // plug-in manager's key in name, version and mode.
             var pluginKey = new PluginKey("CountingPlugin", new Version(1, 0), ApplicationMode.Closed);
@@ -36,9 +45,9 @@
             IAnalysisService analysisService = container.Resolve<IAnalysisService>();
 
             var assay = new Assay { ProfileName = "Example assay", ProfileVersion = new Version(1, 0), ApplicationMode = ApplicationMode.Closed };
-            // Sample 1 gets one target and sample 2 gets two, so CountingPlugin reports "2
-            // sample(s), 3 target(s), analyzed by CountingPlugin 1.0 (Closed)".
-            for (int targets = 1; targets <= 2; targets++)
+            // Sample n gets n targets, so with the default of 2 samples CountingPlugin reports "2
+            // sample(s), 3 target(s), analyzed by CountingPlugin 1.0 (Closed)"; 3 samples give 6 targets.
+            for (int targets = 1; targets <= sampleCount; targets++)
             {
                 var sample = new Sample();
                 for (int i = 0; i < targets; i++)
